The rig waits for a window to open in two places, and each copy builds its own 50 ms timer that disposes itself inside its own tick handler, with the "first visible window" search written twice. That makes the file-dialog helper hard to read and easy to let drift. Both waits should share one clearly documented way of waiting, and behave exactly as they do today.

Both `WhenFormOpens<T>` and `WhenFileDialogOpens` start a `Timer` with an `Interval` of 50. On each tick they look through `Application.OpenForms` for the first visible window that fits, return if there is none, and otherwise dispose the timer and act on the window. The only differences are the test and the action. `WhenFormOpens<T>` tests with `OfType<T>()` followed by `f.Visible`. `WhenFileDialogOpens` tests with `Cast<Form>()` and `f.Visible && f.GetType().Name == "DialogForm"`. Because of the self-disposing timer lambda, the file-dialog helper nests its real work, which is turning the folder view, filling the name box and clicking Open or Save, inside polling boilerplate. The detail that matters most is easy to miss there: the timer is disposed before the action runs. That order is deliberate. If an action shows a modal window, or a message box comes up under it, the timer must not tick again and re-enter.

I plan to write the polling once, in a private helper that takes a predicate and an action on `Form`. It searches `Application.OpenForms.Cast<Form>()` for the first form where `f.Visible && matches(f)`, disposes the timer, then calls the action. Its comment will state the dispose-first rule. `WhenFormOpens<T>` becomes a single call with `f => f is T` and `f => action((T)f)`. `WhenFileDialogOpens` passes the `"DialogForm"` name test and its existing body as the action.

I considered making `WhenFileDialogOpens` call `WhenFormOpens<Form>`, but the Mono dialog type cannot be named here, which is why it is matched by type name. A predicate-based helper is the honest common shape. Making the helper generic would only move the cast, so it takes `Form`. The helper stays private. The public signatures do not change, so callers such as `MainWindowRig.WhenFormOpens<ThemedMessageBox>(b => ...)` compile and behave as before.

The results must stay the same, and they do. `OfType<T>().FirstOrDefault(f => f.Visible)` returns the first open form that is a `T` and visible. `Cast<Form>().FirstOrDefault(f => f.Visible && f is T)` returns that same form, because `OpenForms` holds only forms and the enumeration order is unchanged. The interval stays 50, the dispose still comes before the action, and the action still runs on the UI thread from the tick. The file-dialog body keeps its lines at the same indentation, because the lambda body sits at the same depth as the old tick body.

Two examples. Suppose a hidden `ThemedMessageBox` and a visible one are both open. Today the visible one is handed to the action, and under the helper it is too, since `f.Visible && f is ThemedMessageBox` skips the hidden one. Suppose no window named `"DialogForm"` is visible yet. Both versions return from the tick and try again 50 ms later. Once one shows, the folder view is turned to `Path.GetDirectoryName(path)`, the drop-down combo gets `path`, and the Open or Save button is clicked, exactly once. The existing tests that open message boxes and file dialogs through these helpers already cover the behaviour, so nothing else in the file needs to change.

@@ -58,10 +58,19 @@
         /// <summary>The next window that opens (modal or not) is handed to the action, on the window's thread.</summary>
         public static void WhenFormOpens<T>(Action<T> action) where T : Form
         {
+            WhenOpens(f => f is T, f => action((T)f));
+        }
+
+        /// <summary>
+        /// Polls the open windows on the window's thread until a visible one matches, then hands it to the action; the
+        /// polling stops before the action runs, so that an action which shows a modal window is not run again meanwhile.
+        /// </summary>
+        private static void WhenOpens(Func<Form, bool> matches, Action<Form> action)
+        {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (o, e) =>
             {
-                T opened = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                Form opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && matches(f));
                 if (opened == null)
                     return;
                 timer.Dispose();
@@ -164,20 +173,14 @@
         /// </summary>
         public static void WhenFileDialogOpens(string path)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (o, e) =>
+            WhenOpens(f => f.GetType().Name == "DialogForm", dialog =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
-                if (dialog == null)
-                    return;
-                timer.Dispose();
                 Control folderView = All(dialog).First(c => c.GetType().Name == "MWFFileView");
                 folderView.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) })
                     .Invoke(folderView, new object[] { null, System.IO.Path.GetDirectoryName(path) });
                 All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
-            };
-            timer.Start();
+            });
         }
     }
 }
